The location switches check and update the selected list with hand-written index loops, and the handler uses a flag called bFound that is true when the tag was not found. Simplify this so the add-or-remove rule reads plainly, with identical behaviour and saved value.

Each switch's starting state comes from a foreach over App.mp.selectedBaseLocations that sets IsToggled to true whenever an item equals row[0]. The Toggled handler then walks the same list by index. It removes the first entry equal to the switch's szTag and clears bFound, or leaves bFound true and appends the tag. The flag name says the opposite of what it holds, and the handler also declares isToggled without ever using it. Both loops only express "is this tag in the list" and "remove it if present, otherwise add it", and the collection already offers those operations.

The list is indexed, counted, and supports RemoveAt and Add, so it is probably a List<string> or at least an IList<string>. That means Contains and Remove are available. Remove deletes only the first matching element and returns whether it found one, which matches the old loop with its break. For strings, the default equality used by both methods is the same ordinal comparison as ==. I keep the handler keyed on the tag rather than on args.Value, because the existing comment states that choice and I don't want to change the toggle semantics. The serialisation loop that appends ";;;" after each entry stays untouched, so the stored "Locations" string keeps its format, including "" for an empty list.

Assigning IsToggled from Contains now sets false explicitly when the tag is missing. That matches the switch's default and still happens before the handler is attached, so setting up the grid never touches the list. If the list holds duplicates, Contains still turns the switch on, and a toggle removes only one copy, exactly as before. The comment above the handler mentions bFound, so it needs rewording.

Take the list [A, B]. Toggling B used to remove index 1, leave bFound false, and save "A;;;". Now Remove returns true, nothing is added, and "A;;;" is saved. Toggling C on the list [A] used to append C and save "A;;;C;;;". Now Remove returns false, C is appended, and the saved value is the same. A test should pin down both paths, plus the duplicate case.

@@ -167,35 +167,19 @@
                     // The switch starts on if its ID appears anywhere in the selection list.
                     // Setting IsToggled before the Toggled handler is attached keeps this setup
                     // from changing the list.
-                    foreach (var szItem in App.mp.selectedBaseLocations)
-                    {
-                        if(szItem == row[0])
+                    myswitch.IsToggled = App.mp.selectedBaseLocations.Contains(row[0]);
+
+
+                    // The handler flips membership by tag rather than reading args.Value. It
+                    // removes the first matching entry, or appends the tag when none matched.
+                    // For example, with [A, B] selected, turning B off leaves [A] and saves
+                    // "A;;;".
+                    myswitch.Toggled += (sender, args) =>
+                    {
+                        var szTag = ((MySwitch)sender).szTag;
+                        if (!App.mp.selectedBaseLocations.Remove(szTag))
                         {
-                            myswitch.IsToggled = true;
-                        }
-                    }
-
-
-                    // The handler flips membership by tag rather than reading args.Value. It
-                    // removes the first matching entry, or appends the tag when none matched,
-                    // which is when bFound stays true. For example, with [A, B] selected, turning
-                    // B off leaves [A] and saves "A;;;".
-                    myswitch.Toggled += (sender, args) =>
-                    {
-                        var isToggled = args.Value;
-                        bool bFound = true;
-                        for(int i = 0;i<App.mp.selectedBaseLocations.Count;i++)
-                        {
-                            if(App.mp.selectedBaseLocations[i]== ((MySwitch)sender).szTag)
-                            {
-                                App.mp.selectedBaseLocations.RemoveAt(i);
-                                bFound = false;
-                                break;
-                            }
-                        }
-                        if(bFound)
-                        {
-                            App.mp.selectedBaseLocations.Add(((MySwitch)sender).szTag);
+                            App.mp.selectedBaseLocations.Add(szTag);
                         }
                         string szOut = "";
                         foreach (var szItem in App.mp.selectedBaseLocations)
